The ready-to-entry event carries its outcome as a bare short, so every sender must remember to write 1 and every receiver must compare against 1. Let the packet itself define that value, say whether entry is ready, and be creatable as ready from the pass, address and service name. Existing callers and the transmitted data must stay unchanged.

The result property is a plain short sent under parameter code 0, and its comment only calls it a result. Nothing beside it says which value means that entry may proceed. That knowledge sits with the callers: the client listener tests packet.result == 1 before it takes over the pass, address and service name, and the senders write 1 by hand. A sender that fills the three strings but forgets result sends the short default, 0, and the listener does not treat that as ready.

I want the packet to own the meaning. A public constant of type short gives the value a name, a read-only property answers the question for receivers, and a constructor taking the three strings sets the result together with them. Making result itself default to 1 would be shorter, but an event built without any values would then claim to be ready, which changes what existing code gets. An enum would need casts around a short that goes over the wire, for a single known value.

With result at 1 the new property gives true; at 0, 2 or -1 it gives false, the same split the listener makes today. Building the event from "abc", "host-a" and "svc" yields result 1 and those three strings, where today the caller has to assign all four. The strings are stored as given, so a null stays null just as with direct assignment. Callers that create an empty event and assign its properties compile and behave as before, and the three-string constructor cannot be confused with the one taking a dictionary.

The new property carries no PacketParameter attribute, because it is derived from result and must not become a fifth parameter. The base class probably looks only at attributed properties, which still has to be checked. A test should pin the property for 1 and for 0, the four values after the new constructor, and that the outgoing dictionary still holds only keys 0 to 3.

@@ -21,6 +21,19 @@
         public override byte Code
         {
             get { return 17; }
+        }
+
+        /// <summary>
+        /// エントリー準備完了を示す結果の値
+        /// </summary>
+        public const short ResultReady = 1;
+
+        /// <summary>
+        /// エントリー準備が完了しているか（resultから判定し、パケットには含めない）
+        /// </summary>
+        public bool IsEntryReady
+        {
+            get { return result == ResultReady; }
         }
 
         /// <summary>
@@ -57,6 +70,17 @@
         /// </summary>
         public EvC2ClReadyToEntry()
         {
+        }
+
+        /// <summary>
+        /// エントリー準備完了パケット生成向けコンストラクタ
+        /// </summary>
+        public EvC2ClReadyToEntry(string entry_pass, string strAddress, string strServiceName)
+        {
+            this.result = ResultReady;
+            this.entry_pass = entry_pass;
+            this.strAddress = strAddress;
+            this.strServiceName = strServiceName;
         }
 
         /// <summary>
